An AI car driven by the waypoint follower makes exactly one pass through the numbered waypoints. After it touches the last node it stops steering and thrusting and simply coasts. That is fine for a point-to-point run, but a circuit needs cars that keep lapping the same nodes.

The follower should be able to start over at waypoint 0 after the last node, either indefinitely or for a set number of laps. It should also report how many full passes it has completed. Cars that do not opt in must behave exactly as they do today.

Right now the follower keeps one index, `_currentNodeIDToTarget`. It starts at 0 and only ever goes up. In `OnTriggerEnter`, touching the node whose `WaypointNumber` equals the index increments the index and calls `SetTarget` with the new value. `Update` calls `MoveToTarget` only while the index is below `_maxWaypointID`, which `Start` sets to the node count. After the last node the index equals that count and the car coasts. Nothing can bring the index back down, so a single pass is the only route the component can drive.

The wanted behaviour belongs in the component itself. A scene author should be able to tick a box on the car rather than script a reset from outside. A reset from outside would also have to know when the last node was reached, and the component is the only place that knows this. I will expose three public fields. `Loop` opts in. `MaxLaps` bounds the number of laps, with 0 or less meaning no limit. `LapsCompleted` counts full passes. The count is kept whether or not `Loop` is set, because a finished one-way run is also one completed pass, and a test or race manager can read it in both cases.

The advance logic moves out of the trigger handler into a small method. The handler still decides whether the collider is the right node. The new method decides what comes next. It increments the index exactly as before. While the index is still below `_maxWaypointID`, it calls `SetTarget` with it and returns. Otherwise the last node has just been touched, so `LapsCompleted` goes up. If `Loop` is set and either `MaxLaps <= 0` or `LapsCompleted < MaxLaps`, the index goes back to 0. In every case `SetTarget` is then called with the resulting index. When nothing loops, this is the same call with the same argument the handler makes today: the node count. That number matches no node if the numbers run from 0 to N-1, so `currentTarget` keeps its last transform, just as now.

I considered folding the wrap into the condition in `Update`, for example steering toward node 0 once the index passes the count. That would leave the index and `currentTarget` out of step. Code that reads the pair `_currentNodeIDToTarget` and `currentTarget` expects them to agree, so resetting the index and resolving the target together in one method is the cleaner route. I also considered letting the index run unbounded and taking it modulo the node count. That would break the existing check `_currentNodeIDToTarget < _maxWaypointID`. It would also change what a finished one-way car reports as its index, which callers compare against the node count.

Take four nodes numbered 0 to 3, with `Loop` off. Touching node 3 moves the index from 3 to 4. `SetTarget(4)` finds nothing, `Update` sees 4 is not below 4, and the car coasts. That is the same as today, except `LapsCompleted` now reads 1. With `Loop` on and `MaxLaps` 2, touching node 3 the first time makes `LapsCompleted` 1. Since 1 < 2, the index becomes 0, `currentTarget` becomes node 0's transform, and `MoveToTarget` resumes next frame. The second time, `LapsCompleted` becomes 2. Since 2 is not below 2, the index stays at 4 and the car coasts. With `MaxLaps` 0 it wraps every time.

`Start` should set `LapsCompleted` to 0 next to the existing reset of the index. A car respawned by a manager then does not carry a stale count into its new run, and the two counters describe the same run.

Edge cases. With a single node, touching node 0 wraps the index straight back to 0 while the car is still inside that trigger. `OnTriggerEnter` will not fire again until the car leaves and re-enters, so each re-entry counts as one lap, which is reasonable. With no nodes at all, `_maxWaypointID` is 0 and `Update` never steers. Nothing reaches the trigger path for a matching node, so the new code is never exercised. The existing `_currentNodeIDToTarget <= _maxWaypointID` test in the handler stays as it is. After a wrap the index is 0, so it passes. After a non-looping finish the index equals the count, and no node's number can equal it, so stray triggers still do nothing.

Numbering gaps remain a limitation, as they are today. If some number below the count is missing, `SetTarget` keeps the previous transform and the car never reaches the next index. Looping does not make that worse, and it is out of scope here.

Comments need mending. The header comment only describes a single pass, so it gets a sentence about `Loop`, laps and the meaning of `MaxLaps` 0. The comment in `Update` says that at the node count the body coasts. That is still true, but with `Loop` set the index only stays there after the last allowed lap, so I will extend it. The new fields each get a one-line comment in the file's style.

Tests should pin down several things. With `Loop` off, the existing finish check must still hold: the index equals the node count, and `LapsCompleted` is 1. With `Loop` on and `MaxLaps` 2, after the first pass the index should be 0 and `currentTarget` should be the lowest-numbered node's transform, with `LapsCompleted` at 1. After the second pass the car should finish exactly like a one-way car, with the index at the count and `LapsCompleted` at 2. With `MaxLaps` 0, a third pass should still wrap. Defaults are `false` and 0, so cars added through the scene helper or configured by the terrain generator keep today's behaviour unless they opt in.

@@ -2,7 +2,8 @@
  * Drives a rigidbody through the scene's WaypointNode objects in ascending WaypointNumber order.
  * Start gathers every node and aims at number 0. Each frame the body turns toward the current
  * target and is pushed forward while under a speed cap. Touching the trigger of the node being
- * targeted advances the index and resolves the next target.
+ * targeted advances the index and resolves the next target. With Loop set, touching the last node
+ * counts a lap and sends the body back to number 0, until MaxLaps laps are done (0 means no limit).
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     float _velocity;
     public float MaxVelocity;
 
+    // When set, the body starts over at node 0 after the last node instead of coasting.
+    public bool Loop;
+    // Laps to drive when Loop is set; 0 or less means it never stops.
+    public int MaxLaps;
+    // Full passes through every node so far, counted whether or not Loop is set.
+    public int LapsCompleted;
+
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
@@ -30,12 +38,14 @@
         waypoints = FindObjectsOfType<WaypointNode>();
         _maxWaypointID = waypoints.Length;
         _currentNodeIDToTarget = 0;
+        LapsCompleted = 0;
         SetTarget(_currentNodeIDToTarget);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Once the index reaches the node count, steering and thrust stop and the body coasts.
+        // Once the index reaches the node count, steering and thrust stop and the body coasts. With
+        // Loop set, the index only stays there after the last allowed lap.
         if(_currentNodeIDToTarget < _maxWaypointID)
         { 
             MoveToTarget();
@@ -71,9 +81,30 @@
         // order or hitting one twice does nothing.
         if (coll.gameObject.tag == "Waypoint" && coll.GetComponent<WaypointNode>().WaypointNumber == _currentNodeIDToTarget && _currentNodeIDToTarget <= _maxWaypointID)
         {
-            _currentNodeIDToTarget++;
+            AdvanceTarget();
+        }
+    }
+
+    void AdvanceTarget()
+    {
+        _currentNodeIDToTarget++;
+
+        if (_currentNodeIDToTarget < _maxWaypointID)
+        {
             SetTarget(_currentNodeIDToTarget);
+            return;
         }
+
+        // The last node has been touched, so one full pass is done.
+        LapsCompleted++;
+
+        // Without a wrap the index stays at the node count and the body coasts, as on a single pass.
+        if (Loop && (MaxLaps <= 0 || LapsCompleted < MaxLaps))
+        {
+            _currentNodeIDToTarget = 0;
+        }
+
+        SetTarget(_currentNodeIDToTarget);
     }
 
     void SetTarget(int waypointId)
